When the converter replaces a T-SQL error function with its error handler binding, it accepts the function name in any letter case for the binding, but then asks for the warning text with the name exactly as the script spells it. Nothing guarantees that a text exists for every spelling, so a script that writes error_message() instead of the listed form can fail during conversion. Letter case means nothing for these functions in T-SQL. Every spelling of a supported error function should give the same binding and the same warning text, with the listed spelling behaving as it does today.

The replacement in NewNode makes two lookups with the same errorFunctionName, which is whatever GetFunctionName returns for the call. The first goes to ErrorFunctionsMappings, which is built with StringComparer.OrdinalIgnoreCase, so any casing finds its binding. The second goes to TSqlErrorFunctionNorvevexText.ByFunctionName, and it receives the same unnormalised name. This class does not control how that table compares its keys. The existing comment only requires it to hold an entry for every selected name, and the selected names are the keys of ErrorFunctionsMappings other than ERROR_STATE, not every spelling that a script may use.

Take a call written as error_message(), and assume that GetFunctionName keeps the source spelling, which is probably so. Under the present lines the first lookup gives SQLERRM, and then ByFunctionName is indexed with "error_message". If that table compares ordinally, the indexer throws and the call is not converted, although the binding was already found. With the new lines the first lookup still gives SQLERRM, but the text is requested with the key that TSqlFunctionNames.ErrorMessage supplies. For a call that already uses the listed spelling, both versions ask for the same text, so the result does not change.

I could make the text table case-insensitive instead, and whether it already is still has to be checked. Even if it is, this class would keep relying on a property of another table that its own comment does not ask for. Passing the listed key fits the contract as the comment states it, and it works whichever comparer the table uses. Converting the name with ToUpperInvariant would be shorter, but it would assume that the constants in TSqlFunctionNames are all upper case. Taking the key from ErrorFunctionsMappings needs no such assumption.

A dictionary lookup returns the value and not the stored key, so I need a small helper, GetListedName, that searches the keys. With three entries a linear search costs nothing that matters, and a second dictionary from name to name would be one more list to keep in step. The helper has to match names by the same rule as the dictionary. I therefore put that rule in one field, FunctionNameComparer, and use it for the dictionary, for the helper and for the ERROR_STATE filter in GetSelectionKeys. The filter already ignores case, so the selection keys stay the same. The field has to stand above the dictionary, because static initializers run in textual order and a null comparer would silently give a case-sensitive dictionary.

The order of the two lookups matters for errors. First throws InvalidOperationException when nothing matches, whereas the dictionary indexer throws KeyNotFoundException for an unknown name and ArgumentNullException for a null one. I keep the binding lookup first and with the raw name, so those two exceptions still come from the same place. GetListedName only runs once the name is known to be in the mappings. A selected name that has no text still makes the indexer throw, and I want to keep that, because it points to a gap in the table and not to a matter of spelling.

IsSupportedErrorFunction keeps its signature and its ContainsKey call. The code that places declaration initializers calls it directly and also passes it as a predicate to Any, so both uses must go on compiling and getting the same answers. ERROR_STATE therefore remains listed and is still reported as supported, while it still gets no selection key here.

A test should convert ERROR_NUMBER() and ERROR_MESSAGE() in upper, lower and mixed case, and check that each spelling gives the same binding and the same warning text as the listed one. It should also pin down that IsSupportedErrorFunction returns true for error_state, and that the selection keys contain only the number and message functions. The second check would also catch a later reordering of the static fields, because a lower-case name would then no longer be found.

@@ -16,10 +16,18 @@
     public class TSqlErrorSupportedFunctionReplacer : TSqlSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, TSqlToSnowContext>
     {
         /// <summary>
-        /// Keys match names case-insensitively. ERROR_STATE stays listed so
-        /// IsSupportedErrorFunction still reports it, but it gets no selection key here.
+        /// T-SQL accepts these function names in any letter case, so every name comparison in this
+        /// class uses this comparer. It must stay above ErrorFunctionsMappings, because static fields
+        /// are initialized in textual order.
         /// </summary>
-        static readonly IReadOnlyDictionary<string, string> ErrorFunctionsMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        static readonly StringComparer FunctionNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Keys match names case-insensitively and hold the listed spelling of each function.
+        /// ERROR_STATE stays listed so IsSupportedErrorFunction still reports it, but it gets no
+        /// selection key here.
+        /// </summary>
+        static readonly IReadOnlyDictionary<string, string> ErrorFunctionsMappings = new Dictionary<string, string>(FunctionNameComparer)
         {
             { TSqlFunctionNames.ErrorNumber, "SQLCODE" },
             { TSqlFunctionNames.ErrorMessage, "SQLERRM" },
@@ -36,11 +44,20 @@
             return ErrorFunctionsMappings.ContainsKey(errorFunctionName);
         }
 
+        /// <summary>
+        /// Returns the key of ErrorFunctionsMappings that matches the name as the script spells it.
+        /// The name must be a supported one, otherwise First throws.
+        /// </summary>
+        static string GetListedName(string errorFunctionName)
+        {
+            return ErrorFunctionsMappings.Keys.First(name => FunctionNameComparer.Equals(name, errorFunctionName));
+        }
+
         protected override object[] GetSelectionKeys()
         {
             // ERROR_STATE is skipped because it needs a numeric conversion, which its own replacer
             // adds.
-            var selectionKeys = ErrorFunctionsMappings.Keys.Where(name => !name.Equals(TSqlFunctionNames.ErrorState, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var selectionKeys = ErrorFunctionsMappings.Keys.Where(name => !FunctionNameComparer.Equals(name, TSqlFunctionNames.ErrorState)).ToArray();
             return selectionKeys;
         }
 
@@ -49,12 +66,14 @@
             var errorFunctionName = node.GetFunctionName();
 
             // The lookup uses the dictionary's case-insensitive comparer, so error_number and
-            // ERROR_NUMBER map alike. TSqlErrorFunctionNorvevexText must hold an entry for every
-            // selected name, or the indexer throws.
+            // ERROR_NUMBER map alike. It comes first because it also rejects names that are not listed.
             var errorHandlerBindingName = TSqlErrorHandlerBinding.Name(ErrorFunctionsMappings[errorFunctionName], ctx);
+            // TSqlErrorFunctionNorvevexText must hold an entry for every selected name, or the
+            // indexer throws. It is asked for the listed spelling, not the one in the script.
+            var listedName = GetListedName(errorFunctionName);
             // The decoration goes on the binding itself, because the binding is what replaces the
             // call.
-            EwiProcessor.AddEwiDecoration(errorHandlerBindingName, ctx, IssueName.PartiallyUnsupportedFunction, default, TSqlErrorFunctionNorvevexText.ByFunctionName[errorFunctionName]);
+            EwiProcessor.AddEwiDecoration(errorHandlerBindingName, ctx, IssueName.PartiallyUnsupportedFunction, default, TSqlErrorFunctionNorvevexText.ByFunctionName[listedName]);
             return errorHandlerBindingName;
         }
     }
